The test form's title bar reads "none - Testing Framework [Test Form]". The "none" tells nobody which case set is running. The title should name the case set, as the case resource and case folder already do, so that it is clear which cases the window belongs to.

Main builds the test form and gives it the fixed title "none - Testing Framework [Test Form]". Only afterwards does it declare controllerTitle as "Label" and derive caseResource and caseDirectory from it. So the case set name that drives the whole session never reaches the one window a tester watches while cases run. With the current value, the title says "none" even though the cases come from "LabelCases". The leftover "none" is probably a placeholder that nobody updated when controllerTitle was introduced.

The straightforward fix is to declare controllerTitle before the form is built and compose the title from it. Then the form reads "Label - Testing Framework [Test Form]". If the name ever changes, for example to "Button", the title follows as "Button - Testing Framework [Test Form]" without a second edit. I could also just change the literal to "Label - ...", but that would duplicate the name in two places that could drift apart. I also leave the monitor form's title alone. CaseController probably sets it itself, and overwriting it from here would be guessing at its behaviour.

The declaration moves to the top of Main, right after RegisterMatchSticks, with a comment saying it titles the form and names the resource and folder. The old comment "Retrieve case releated stings" sits where the declaration used to be. It gets rewritten so it still reads correctly above caseResource, and its spelling is fixed. The explanation of "LabelCases" and the executable's directory stays true, so I fold it into that comment. caseResource, caseDirectory, the registration order and the monitor placement are untouched. RegisterMatchSticks keeps its signature, so the test program that calls it directly is unaffected.

A check worth having is that, after Main's setup, TestingServices.TestForm.Text starts with the value of controllerTitle followed by " - Testing Framework [Test Form]". The suffix is the same as today, so anything matching on the "[Test Form]" part keeps working.

@@ -81,6 +81,10 @@
         {
             RegisterMatchSticks();
 
+            // Name of the case set under test. It titles the test form and names the case
+            // resource and the case folder below.
+            String controllerTitle = "Label";
+
             // Show test form at the upper-left of the screen.
             TestingServices.TestForm = new Form();
             TestingServices.TestForm.StartPosition = FormStartPosition.Manual;
@@ -88,12 +92,12 @@
             // at (0,0).
             TestingServices.TestForm.Location = System.Drawing.Point.Empty;
             TestingServices.TestForm.ClientSize = new System.Drawing.Size(492, 465);
-            TestingServices.TestForm.Text = "none - Testing Framework [Test Form]";
+            // Title the test form after the case set, e.g. "Label - Testing Framework [Test Form]".
+            TestingServices.TestForm.Text = controllerTitle + " - Testing Framework [Test Form]";
 
-            // Retrieve case releated stings
-            String controllerTitle = "Label";
-            // With controllerTitle "Label" this gives "LabelCases", and the folder below becomes
-            // the executable's directory plus \LabelCases.
+            // Derive case related strings from the case set name. With controllerTitle "Label"
+            // this gives "LabelCases", and the folder below becomes the executable's directory
+            // plus \LabelCases.
             String caseResource = controllerTitle + "Cases";
             String caseDirectory = System.IO.Directory.GetParent(Application.ExecutablePath).FullName
                 + @"\" + controllerTitle + "Cases";
